A ring of orbiting projectiles always sits at one fixed distance from its owner. It appears at full size, keeps that size, and only fades when its time is up, so designers cannot make a ring burst outwards, draw back in, or breathe while it spins. Let each ring prefab choose how long it takes to open, how long it takes to close before it despawns, how small it is when closed, and whether it pulses in between. Children must keep their pose and even spacing, the ring's lifetime must not change, and existing prefabs must behave as today.

The distance of a child from the center is decided once, at spawn time. The position is the ring's own position plus a cosine and sine of the child's angle, each multiplied by radius. After that, Update only rotates the parent and moves it towards the owner's center, and the children follow because they are parented. Nothing touches the distance again, so a ring cannot open, close or pulse whatever its prefab says.

The end of the ring's life has the same gap. The coroutine waits for the skill time minus fadeOutTime, fades the children for 0.2 seconds and despawns the ring. The color is the only thing that changes on the way out. A closing movement has to finish exactly at the despawn, so it needs to know that moment in advance, and today the moment exists only as two separate waits inside the coroutine.

The tempting shortcut is to scale the parent transform. One tween on localScale would open and close everything, but it would also shrink and grow the sprites, and probably any colliders on them. The request is about the distance from the center, so I move the children and leave every scale alone.

I also decide against animating the radius field itself. It is the configured size, and a pooled ring that despawns halfway through a change would carry a wrong value into its next use. I prefer to keep it as the full size and derive a fraction of it from the ring's age. The age goes back to zero in Initialize, so a reused ring starts its opening from the beginning.

The children still spawn at full radius. This matters for their pose: each child's local angle is computed from its normalized local position, and a child spawned at the center would have no direction to normalize. So I let the existing placement and rotation run, then record the local position as that child's full-radius offset. Recording it in local space also takes care of any rotation or scale the ring already has, since later positions are just that offset multiplied by a fraction. The direction never changes, and so the even spacing holds.

Initialize then applies the starting fraction right after spawning. Otherwise an opening ring would sit at full size until the next Update and could flash for a frame. The placement happens in the same call, before anything is drawn. A child whose own setup reacts to its position would still see the full-radius point, and that still has to be checked for any special child prefab.

The fraction comes from an openness value between 0 and 1. Opening contributes a smooth step over age divided by the opening time, and closing contributes a smooth step over the remaining life divided by the closing time. I multiply the two instead of running separate phases, because a short skill may not have room for both. With a product the ring simply turns round before it is fully open, with no jump and no special case.

Take a radius of 2, an unrotated ring with unit scale and a child at angle zero. Today its local position is (2, 0) from the first frame to the last. With an opening time of 0.5 seconds and a closed size of zero, it is at the center at age 0, at 1 unit at age 0.25, and at 2 units from age 0.5 on. For a squeezed ring with a total life of 0.6 seconds and both times at 0.5, the two steps at age 0.3 are each 0.648, so the openness is about 0.42 and the child is roughly 0.84 units out.

For the end of life I use the example the coroutine's comment already gives: a skill time of 5 and a fadeOutTime of 1. The fade starts at 4 seconds and the despawn follows at about 4.2. With a closing time of 0.7, the ring starts drawing in at 3.5, is halfway at 3.85 and reaches its closed size at 4.2. The movement overlaps the fade and adds no time. To keep both clocks in agreement, Initialize computes the fade delay once, the coroutine waits for that stored value, and the 0.2 becomes a named constant shared by the fade, the final wait and the lifetime. If fadeOutTime exceeds the skill time the delay is negative, and the wait is then effectively none, so the lifetime counts it as zero.

The pulse is a sine wave on top of the openness, measured as a share of the radius. I scale it by the openness as well, so it grows in while the ring opens and dies away as it closes. With an amount of 0.25 and one pulse per second, a fully open ring of radius 2 reaches 2.5 units at age 1.25 and 1.5 units at age 1.75. Since the amount is limited to 1 in the inspector and the base fraction is never below the openness, the result cannot go negative and throw children across to the other side.

Existing prefabs are the main compatibility concern. The opening time, closing time and pulse amount all default to zero, and with all three at zero the radius code returns before it writes any position. That early return is more than a saving: writing an unchanged offset every frame would still cancel movement a child makes by itself. Once a designer turns a setting on, the ring does own the children's local positions, which is what orbiting at a controlled distance means. Code elsewhere fetches ring prefabs as RotationProjectile, and that keeps working because the type and its existing public fields stay as they are.

Children can probably disappear before the ring does, since they are projectiles that hit things, and some may go back to a pool. The offsets are matched to the projectiles by index, so I skip a child that has been destroyed or that no longer has the ring as its parent, and leave the others in their places. Closing the gaps would change the orbit pattern, and nobody asks for that here. The offsets are emptied both before a new spawn and in OnDisable, so none outlive the children they describe.

The order of work within Update is not delicate. The children's positions are local, so it makes no difference whether the fraction is applied before or after the spin and the move to the owner. The age advances with Time.deltaTime and the coroutine waits in scaled time too, so slow motion or a pause affects both alike. They can differ by about a frame, and the smooth step clamps its input, so a ring that lives a frame too long stays at its closed size.

A play mode test should pin down three things. With default settings, the children's local positions stay exactly where they were spawned and the despawn time does not move. With opening and closing times set, the distance is the closed share right after Initialize, the full radius in the middle and the closed share again at the despawn, with the angles between children unchanged throughout. Finally, a ring taken from the pool a second time should open from the start again, and removing one child midway should leave the others moving normally.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring of SkillZ projectiles that orbits the owner. Initialize chooses a spin direction,
  * spawns the children evenly around this object and starts the despawn timer. Update spins the
- * parent, so the parented children orbit with it, and pulls the ring onto the owner's center.
+ * parent, so the parented children orbit with it, pulls the ring onto the owner's center and, if
+ * the ring radius settings ask for it, moves the children in and out as the ring ages.
  * LateUpdate can undo the spin on the children's own rotation. OnDisable destroys the children so
  * a pooled ring starts empty.
  */
@@ -34,11 +35,40 @@
 
 	public SkillStruct SkillZ;
 
+	[Header("Ring Radius")]
+	// Seconds the ring takes to grow to the full radius; 0 starts it fully open.
+	public float ringOpenDuration;
+
+	// Seconds the ring takes to shrink, ending at the despawn; 0 keeps it open.
+	public float ringCloseDuration;
+
+	// Share of the radius the ring opens from and closes to.
+	[Range(0f, 1f)]
+	public float ringClosedFraction;
+
+	// Share of the radius the ring swings in and out by; 0 holds it still.
+	[Range(0f, 1f)]
+	public float ringPulseAmount;
+
+	public float ringPulsesPerSecond = 1f;
+
 	private List<Projectile> projectiles = new List<Projectile>();
 
 	private Actor ownerRot;
 
 	private float rotationDirection;
+
+	// Length of the children's fade right before the ring despawns.
+	private const float ChildFadeDuration = 0.2f;
+
+	// Local position of each child at full radius, in the same order as projectiles.
+	private List<Vector3> orbitOffsets = new List<Vector3>();
+
+	private float ringAge;
+
+	private float ringFadeDelay;
+
+	private float ringLifetime;
 
 	public override void Initialize(SkillActivateInfo info)
 	{
@@ -58,6 +88,13 @@
 		}
 		// The child count comes from the skill's hits-to-destroy at level 0.
 		SpawnProjectiles(skill.GetHitsToDestroy(0));
+		ringFadeDelay = skill.GetTime(skillLevel) - skill.fadeOutTime;
+		// A negative delay means no wait at all, so it must not shorten the lifetime.
+		ringLifetime = Mathf.Max(0f, ringFadeDelay) + ChildFadeDuration;
+		ringAge = 0f;
+		// The children spawn at full radius; this gives the ring its starting size before it is
+		// drawn for the first time.
+		UpdateRingRadius();
 		// Clears any despawn timer left from an earlier use of this pooled object before starting
 		// a new one.
 		StopAllCoroutines();
@@ -72,6 +109,7 @@
 			UnityEngine.Object.Destroy(projectile.gameObject);
 		}
 		projectiles = new List<Projectile>();
+		orbitOffsets.Clear();
 		startAngle = ((!randomInitialRotation) ? 0f : UnityEngine.Random.Range(0f, 360f));
 		if (allignWithAim)
 		{
@@ -82,7 +120,8 @@
 		for (int i = 0; i < numberOfProjectiles; i++)
 		{
 			// Children are spread evenly: 4 children get 0, π/2, π and 3π/2 radians plus
-			// startAngle, each radius units from the center.
+			// startAngle, each radius units from the center. Opening, closing and pulsing scale
+			// this distance afterwards.
 			float angle = (float)i * (float)Math.PI * 2f / (float)numberOfProjectiles;
 			angle += startAngle;
 			Vector3 position = base.transform.position + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
@@ -92,12 +131,50 @@
 			// Turns each child to the signed angle from up to its offset, plus
 			// projectileLocalRotation, so all of them share the same pose relative to the center.
 			item.transform.localEulerAngles = Vector3.forward * (Vector2.SignedAngle(Vector2.up, item.transform.localPosition.normalized) + projectileLocalRotation);
+			orbitOffsets.Add(item.transform.localPosition);
 			SpriteRenderer itemRenderer = item.GetComponent<SpriteRenderer>();
 			itemRenderer.color = Color.clear;
 			itemRenderer.DOColor(Color.white, 0.2f);
 		}
 	}
 
+	private void UpdateRingRadius()
+	{
+		// With no radius setting in use the children are left exactly where they are.
+		if (ringOpenDuration <= 0f && ringCloseDuration <= 0f && ringPulseAmount <= 0f)
+		{
+			return;
+		}
+		float scale = GetRadiusScale(ringAge);
+		for (int i = 0; i < orbitOffsets.Count; i++)
+		{
+			Projectile projectile = projectiles[i];
+			// A child can be destroyed or leave the ring before the ring itself is gone.
+			if (projectile == null || projectile.transform.parent != base.transform)
+			{
+				continue;
+			}
+			projectile.transform.localPosition = orbitOffsets[i] * scale;
+		}
+	}
+
+	private float GetRadiusScale(float age)
+	{
+		// Opening and closing are multiplied, so a ring too short-lived for both turns round
+		// smoothly before it is fully open.
+		float openness = 1f;
+		if (ringOpenDuration > 0f)
+		{
+			openness *= Mathf.SmoothStep(0f, 1f, age / ringOpenDuration);
+		}
+		if (ringCloseDuration > 0f)
+		{
+			openness *= Mathf.SmoothStep(0f, 1f, (ringLifetime - age) / ringCloseDuration);
+		}
+		float pulse = ringPulseAmount * openness * Mathf.Sin(age * ringPulsesPerSecond * Mathf.PI * 2f);
+		return Mathf.Lerp(ringClosedFraction, 1f, openness) + pulse;
+	}
+
 	public void Update()
 	{
 		if (owner != null && owner.status.IsDead())
@@ -107,6 +184,8 @@
 		base.transform.Rotate(Vector3.forward * rotationSpeed * rotationDirection * Time.deltaTime);
 		// At 100 units per second the ring in practice snaps to the owner each frame.
 		base.transform.position = Vector3.MoveTowards(base.transform.position, ownerRot.center.position, 100f * Time.deltaTime);
+		ringAge += Time.deltaTime;
+		UpdateRingRadius();
 	}
 
 	private void LateUpdate()
@@ -128,17 +207,18 @@
 		// Fading starts fadeOutTime before the skill time ends; for example, time 5 and
 		// fadeOutTime 1 start it at 4 seconds. The children then fade for 0.2 seconds before the
 		// ring despawns.
-		yield return new WaitForSeconds(skill.GetTime(skillLevel) - skill.fadeOutTime);
+		yield return new WaitForSeconds(ringFadeDelay);
 		foreach (Transform item in base.transform)
 		{
-			item.GetComponent<SpriteRenderer>().DOColor(Color.clear, 0.2f);
-		}
-		yield return new WaitForSeconds(0.2f);
+			item.GetComponent<SpriteRenderer>().DOColor(Color.clear, ChildFadeDuration);
+		}
+		yield return new WaitForSeconds(ChildFadeDuration);
 		SimplePool.Despawn(base.gameObject);
 	}
 
 	private void OnDisable()
 	{
+		orbitOffsets.Clear();
 		if (projectiles != null && projectiles.Count > 0)
 		{
 			foreach (Projectile projectile in projectiles)
